When the Vesta mission is set up, the five thunder sounds for the lightning rods are made or skipped as one block, and only the first sound decides which. If the first is already registered and any of the others is not, the missing ones are never made. If only the first is missing, sounds that are already there are made and registered again. Each of the five should be judged by itself: kept if present, supplied if absent. Both rods should then have the complete set of five, so that a strike is never left without its thunder.

The thunder setup in WireVesta hides its condition in the loop's starting value. It loads "Sounds/AudioPrefabs/AudioThunder 1" once: if that is null, the counter starts at 1 and runs to 5, otherwise it starts at 6 and the body never runs. That single answer is then applied to all five sounds. Numbers 2 to 5 are never looked up, so the code takes the presence of the first as proof that the whole set exists, and its absence as proof that nothing does.

That holds only if these five names are always registered together by this very loop. Resources are looked up by path, so anything else that registers one thunder for its own use breaks the assumption. Suppose only AudioThunder 1 is registered beforehand. Today the counter starts at 6 and nothing is made, so 2, 3, 4 and 5 stay missing. The rods get an empty AudioPrefabs array, and the comment says LightningTargeter loads five when given none, so four of its five lookups would come back empty. What it does with a null sound still has to be checked, but at best a strike on a ship is silent.

The opposite case is wrong too. Suppose only AudioThunder 3 is registered. The first is null, so the counter starts at 1, five prefabs are made, and a blank one is registered under the path of number 3, where a prefab already stands. RegisterResource probably replaces what was there, which would lose a real sound to one that has nothing but an AudioSource. With the new lines, number 3 is found and kept, and only 1, 2, 4 and 5 are made and registered.

The cure is to ask the question once per sound. The smallest form would be to start the loop at 1 and put the load check inside its body. I go a little further and move the work into a helper that returns the five prefabs in the order of their numbers, found or made. WireVesta is already a long run of assignments, and a lookup with a fallback reads better under its own name, with a comment on why each sound is judged alone.

Since the helper ends up holding all five, I hand them to the rods instead of an empty array. Otherwise the set is completed here and then looked up again by the same names elsewhere, and this method would have to trust that both sides agree on them. The comment on the present loop says the component loads its own five only when given none, so a filled array should simply be used. Registration stays all the same, because other code may load these sounds by path. Both rods share one array. I expect LightningTargeter only picks from it, and that is worth a glance.

The existing prefab has to be cast to GameObject to go into the array. I use a plain cast: AudioPrefabs is a GameObject array, and what this code registers under those paths is a GameObject, so anything else there would be a mistake that ought to show. The count, the folder and the name stem become constants, because the helper needs the name for the prefab and the full path for both the load and the registration. They carry the Vesta prefix since Scenes is a partial class and a bare name could collide with one in another part.

The ordinary cases keep their outcome. With none registered, five blank prefabs are made and registered under the same paths as today. With all five registered, nothing is made, which matters because Scenes.Setup is the engine's scene setup hook and the mission is probably wired more than once in a run. The call also stays ahead of the rod loop, so the sounds exist before any LightningTargeter is added.

A test should register only AudioThunder 1, open the mission, and check that all five paths load and that the first is still the same object. A second should register only AudioThunder 3 and check that it survives while the other four appear. Both should assert that each rod's AudioPrefabs has five non-null entries in number order, since that ties the lookup to what the rods receive.

@@ -31,6 +31,12 @@
 		new Thing("Lightning Rod 2/EndLightning", "", "ParticleSystem")
 	};
 
+	// The thunders of a rod's strike: how many, the folder of the resources they are loaded from, and their name, which
+	// their number (from 1) follows.
+	const int VestaThunderCount = 5;
+	const string VestaThunderFolder = "Sounds/AudioPrefabs/";
+	const string VestaThunderName = "AudioThunder ";
+
 	static void WireVesta()
 	{
 		OpenStoryMission("The Sacret Fire", "Vesta");
@@ -51,13 +57,9 @@
 		CeresObjectScript dii = (CeresObjectScript)core.GetComponent(typeof(CeresObjectScript));
 		dii.DiiToAdd = "Vesta";
 		dii.CeresImpacteffect = UnityEngine.Engine.CreatePrefab("CeresImpactEffect");
-		// The thunder of a strike on a ship (LightningTargeter loads five when given none): blank audio prefabs.
-		for (int i = Resources.Load("Sounds/AudioPrefabs/AudioThunder 1") == null ? 1 : 6; i <= 5; i++)
-		{
-			GameObject thunder = UnityEngine.Engine.CreatePrefab("AudioThunder " + i);
-			Add(thunder, "AudioSource");
-			UnityEngine.Engine.RegisterResource("Sounds/AudioPrefabs/AudioThunder " + i, thunder);
-		}
+		// The thunder of a strike on a ship: the same five that LightningTargeter loads when given none, handed to both
+		// rods below.
+		GameObject[] thunders = VestaThunders();
 		Transform[] rods = new Transform[2];
 		for (int i = 0; i < 2; i++)
 		{
@@ -68,7 +70,7 @@
 			lightning.StartLightning = rod.transform.Find("StartLightning");
 			lightning.EndLightning = rod.transform.Find("EndLightning");
 			lightning.EndPos = vesta.transform;
-			lightning.AudioPrefabs = new GameObject[0];
+			lightning.AudioPrefabs = thunders;
 			rods[i] = rod.transform;
 		}
 		CaptureVestaScript capture = (CaptureVestaScript)Add(GameObject.Find("Vesta Capture"), "CaptureVestaScript");
@@ -83,4 +85,25 @@
 		capture.CeresInstPos = vesta.transform;
 		capture.CeresCompletionDialog = StoryDialog("CeresVestaCompletion", 30);
 	}
+
+	// The thunders of a strike, in the order of their numbers. Each is looked for by itself: one already registered is
+	// kept as it is, one missing is made (a blank audio prefab) and registered, so that a set of which only some are
+	// there is completed.
+	static GameObject[] VestaThunders()
+	{
+		GameObject[] thunders = new GameObject[VestaThunderCount];
+		for (int i = 0; i < thunders.Length; i++)
+		{
+			string name = VestaThunderName + (i + 1);
+			GameObject thunder = (GameObject)Resources.Load(VestaThunderFolder + name);
+			if (thunder == null)
+			{
+				thunder = UnityEngine.Engine.CreatePrefab(name);
+				Add(thunder, "AudioSource");
+				UnityEngine.Engine.RegisterResource(VestaThunderFolder + name, thunder);
+			}
+			thunders[i] = thunder;
+		}
+		return thunders;
+	}
 }
